The queue of waiting character icons has no upper bound on how many icons it shows. Every waiting release gets its own icon, so a long wait list keeps stacking icons down the column, with nothing to stop them. I want an optional limit on how many slots may show an icon. It should be settable in the inspector and at runtime. Releases beyond the limit should get no icon. An icon whose slot is pushed past the limit should move out. When a slot inside the limit frees up, the later release should get its icon. With no limit set, the behaviour must stay exactly as it is today.

Today `SetData` walks the wait list and gives every entry that is neither `IsRunning` nor `IsProgresEnd` an icon. It takes that icon from `_iconPool` through `GetObj`, or it re-slots an existing one with `UpdateIndex(index)`. The slot counter advances for every non-running entry, ended ones included. Nothing compares `index` against any bound, so the number of icons equals the number of waiting releases. The column has a fixed place in the canvas and nothing else in the class can cap it, so the cap has to be decided where slots are handed out.

I want a serialized `_maxVisibleIcons` field defaulting to 0, where zero or less means no limit. A public `SetMaxVisibleIcons` lets the weapon canvas change it at runtime. The check lives in a small private `IsSlotHidden(index)`, which is true only when the limit is positive and `index >= _maxVisibleIcons`. Inside the existing non-running, non-ended branch, a hidden slot creates nothing. If that release already has an icon, the icon goes through `PragresRemoveID(ID)`, which is the same animated move-out that `SyncWaitList` uses for icons that become stale. Otherwise the old re-slot and create branches run unchanged, now written as `else if` and `else`.

I considered putting the cap in `GetObj` and refusing to hand out objects past a count. That only blocks new icons, though. It would not move out an icon that a lowered limit, or a shift in slot numbering, has pushed past the bound. It would also leave an entry in `_cacheWaitList` for an icon it never showed. Counting live icons in `_characterIcons` is not right either, because slots are what the player sees. An ended entry takes a slot without an icon, and the limit should follow the same numbering that `UpdateIndex` and `SetData` on the icon already receive. Comparing against `index` keeps the two consistent.

Take limit 2 and [A waiting, B waiting, C waiting]. Today A, B and C get slots 0, 1 and 2, and all three show. With the new lines, A and B get icons and C gets none, because slot 2 is at the limit. Now take limit 2 and [A waiting, B ended, C waiting]. A gets slot 0, B uses slot 1 without an icon, and C lands on slot 2 and stays hidden. Once A starts running, `SyncWaitList` moves A's icon out. On the next `SetData`, A no longer counts, B sits at slot 0, and C falls to slot 1 and gets its icon.

Removing an icon can empty `_cacheWaitList`. In that case `RemoveCharacterList` calls `Close()`. The end of `SetData` then checks `_cacheWaitList.Count > 0` again and only shows the panel if some icon remains, so the panel ends up in a consistent state either way. Calling `PragresRemoveID` while looping over `waitList` is safe. It changes `_characterIcons` and `_cacheWaitList`, not the list being enumerated, and `tempICon` is not used again after the call.

A runtime change to the limit does not rebuild anything on its own. It takes effect on the next `SetData`, which the canvas calls whenever the wait lists change. I will say that in the setter's doc comment rather than have the setter call `SetData` with a list it does not hold. With the default of 0, `IsSlotHidden` always returns false. Every existing caller, including `SetData(this._playerWaitReleaseList, false)` and `SetData(this._userWaitReleaseList, true)`, keeps today's result.

Two comments need mending. The class header says every waiting release is either re-slotted or given a pooled icon. That is no longer true once a limit is set, so it should describe the limit. The comment above the branch in `SetData` should also say that slots at or past the limit get no icon. The slot-numbering comment stays accurate, because the counter is unchanged.

A test should pin these points down. A limit of 0 or below shows every waiting release. A limit of 2 with three waiting releases shows exactly two icons, in slots 0 and 1. An ended entry still consumes a slot toward the limit. Lowering the limit and calling `SetData` moves out the icon in the now-hidden slot. When an earlier release starts running, the hidden one gets an icon on the following `SetData`.

@@ -1,7 +1,9 @@
 /*
  * Keeps a column of CharacterIcon views matched to a list of WaittingRelease entries. SetData
  * first moves out icons whose release is gone or running. For each release that is neither running
- * nor ended, it either re-slots the existing icon or takes one from the pool and places it. Icons
+ * nor ended, it either re-slots the existing icon or takes one from the pool and places it. When the
+ * optional visible limit is set, a release whose slot lies at or past it gets no icon and loses any
+ * icon it had. Icons
  * go back into the pool through CloseCallback when they finish closing. _characterIcons and
  * _cacheWaitList track the icons shown and their releases, and the panel closes whenever removal
  * empties the release list. Initialization must run before SetData, because new icons are parented
@@ -21,6 +23,11 @@
         [SerializeField]
         private GameObject _iconPrefab;
         /// <summary>
+        /// How many slots may show an icon at once. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxVisibleIcons = 0;
+        /// <summary>
         /// Holds icons that have closed. CloseCallback fills it and GetObj drains it.
         /// </summary>
         Queue<Transform> _iconPool = new Queue<Transform>();
@@ -72,10 +79,18 @@
                 
                 CharacterIcon tempICon = _characterIcons.Find(x => x.GetReleaseID() == ID);
                 // Only releases that are neither running nor ended get an icon; an existing icon
-                // is re-slotted instead of duplicated.
+                // is re-slotted instead of duplicated. Slots at or past the visible limit get no
+                // icon, and an icon pushed past it is moved out.
                 if (!wait.IsRunning && !wait.IsProgresEnd)
                 {
-                    if (tempICon != null)
+                    if (IsSlotHidden(index))
+                    {
+                        if (tempICon != null)
+                        {
+                            PragresRemoveID(ID);
+                        }
+                    }
+                    else if (tempICon != null)
                     {
                         tempICon.UpdateIndex(index);
                     }
@@ -263,6 +278,20 @@
             // intervene 仍需頭像互動 reveal，masked 不可封 raycast
         }
 
+        /// <summary>
+        /// Sets how many slots may show an icon. Zero or less removes the limit. The new limit
+        /// applies on the next SetData call.
+        /// </summary>
+        public void SetMaxVisibleIcons(int max)
+        {
+            _maxVisibleIcons = max;
+        }
+
+        private bool IsSlotHidden(int index)
+        {
+            return _maxVisibleIcons > 0 && index >= _maxVisibleIcons;
+        }
+
         Transform GetObj(Queue<Transform> pool, GameObject obj)
         {
             if (pool.Count > 0)
